Status changes from a SingleExecutor reach subscribers on whichever thread causes them, so interface code must marshal each subscription itself. Let whoever creates an executor optionally choose the Rx scheduler on which StatusChanged delivers its values. Executors created without one must behave as today.

StatusChanged hands out the BehaviorSubject itself. A subject calls its observers synchronously, on the thread that pushes the value, and replays the current value on the thread that subscribes. An observer that touches interface state therefore depends on where the executor happens to be acquired or released, and the only remedy today is for each subscriber to add its own hop.

The choice belongs where the executor is created, because that keeps StatusChanged's type unchanged and every subscriber benefits without knowing about it. I add a constructor taking an IScheduler and apply ObserveOn in the getter when one was given. Pushing into the subject through the scheduler would be the other route, but then the subject's own stored value would lag behind the real state, and that value should stay current. Only delivery should move. The parameterless constructor stays, since the sync command factory, the Facebook authenticator and the login view model tests all call new SingleExecutor(); the new one chains to it so the initial state is set in one place.

With new SingleExecutor(), a subscriber to an idle executor receives false before Subscribe returns, and the new getter still returns the same subject, so this holds. With a TestScheduler passed in, the same subscription receives nothing at first, and false arrives once the scheduler runs. A later true is likewise queued, in order after the false. A subscriber on a scheduler can thus see a value that is already out of date, which is inherent in asynchronous delivery.

A null scheduler throws ArgumentNullException, so a missing dependency does not quietly fall back to synchronous delivery. Tests should pin the deferred first value, the order of false then true, and synchronous delivery for the parameterless case. If a container builds this type by picking constructors itself, its choice has to be checked.

@@ -7,6 +7,8 @@
 namespace JalleRio.Windows.Core.Utils.Threading
 {
     using System;
+    using System.Reactive.Concurrency;
+    using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Threading;
 
@@ -21,6 +23,7 @@
         private int isAcquired;
 
         private readonly BehaviorSubject<bool> acquiredStream;
+        private readonly IScheduler statusScheduler;
 
         public SingleExecutor()
         {
@@ -28,9 +31,26 @@
             this.acquiredStream = new BehaviorSubject<bool>(false);
         }
 
+        public SingleExecutor(IScheduler statusScheduler)
+            : this()
+        {
+            if (statusScheduler == null)
+            {
+                throw new ArgumentNullException("statusScheduler");
+            }
+
+            this.statusScheduler = statusScheduler;
+        }
+
         public IObservable<bool> StatusChanged
         {
-            get { return this.acquiredStream; }
+            // The scheduler only moves delivery to subscribers; the subject itself is updated at once.
+            get
+            {
+                return this.statusScheduler == null
+                    ? this.acquiredStream
+                    : this.acquiredStream.ObserveOn(this.statusScheduler);
+            }
         }
 
         public bool IsRunning
